Pasting rich text that also carries a picture, such as spreadsheet cells, always goes out at once as an image, so its words can never be put in the chat box. Holding Shift while pasting should insert the plain text instead; other pastes should behave as now.

OnPaste treats any RTF whose source also offers a bitmap as a picture: it calls SendImageFromClipBoard and cancels the textbox paste. That suits a copied picture, but some programs put a rendered bitmap next to ordinary text. The user then has a message sent immediately, with no chance to edit the words, and no way to say that the text was what mattered.

The data alone cannot settle this, since both readings of the same clipboard are reasonable. Preferring text whenever it exists would change what a normal paste does today, so I want an explicit signal from the user. Shift fits well: Shift+Insert is already a standard WPF paste gesture, so no new command or setting is needed. The check belongs in front of the RTF condition, so that a text paste simply skips the image branch and carries on to the plain-text handling further down.

Shift by itself must not be enough. A copied picture may come with no text, or only a line break, and inserting that would lose the image for nothing. I therefore also require the Unicode text to be a string that is not blank; otherwise the image is sent as before. Take RTF with a bitmap and the text "Total 42". Today it is sent as an image with or without Shift. Afterwards, Ctrl+V still sends the image, while Shift+Insert leaves "Total 42" in the box. With the text "\r\n", both gestures still send the image.

Two comments need to follow: the header's account of pasting, and the remark that only non-image pastes reach the AcceptsReturn line, because data carrying a bitmap can now get there. SendImageFromClipBoard is also called from the main part of MainChat; that call is unaffected, though it should be checked that no key handler there takes Shift+Insert first. Tests should pin down RTF plus bitmap with and without Shift, and the blank-text case.

@@ -3,7 +3,8 @@
  * builds context menus for message rows in the chat view. On paste, a bitmap, or RTF that also
  * carries a bitmap, is saved as a PNG under the view model's temp image folder. Its path, prefixed
  * with the image tag, is then sent as a broadcast or normal message, and the textbox paste is
- * cancelled. The context-menu handler finds the selected text from an HtmlLabel, RichTextBox or
+ * cancelled. While Shift is held, RTF that carries both a bitmap and text is pasted as plain text
+ * instead. The context-menu handler finds the selected text from an HtmlLabel, RichTextBox or
  * TextBox and passes it with the row's data context to BuildMenu. The resulting menu is opened and
  * kept in CurrentContextMenu.
  */
@@ -92,7 +93,14 @@
                     return;
                 }
                 // check pasted data (rtf) contains image 
-                if (e.FormatToApply == DataFormats.Rtf && e.SourceDataObject.GetDataPresent(DataFormats.Bitmap, true))
+                // Some programs put a rendered bitmap next to ordinary text. Holding Shift
+                // (Shift+Insert, for example) asks for the text, so the image is not sent and the
+                // plain-text conversion below applies. Without any real text, the image is still
+                // sent.
+                bool pasteAsText = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift)
+                    && e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string sourceText
+                    && !string.IsNullOrWhiteSpace(sourceText);
+                if (!pasteAsText && e.FormatToApply == DataFormats.Rtf && e.SourceDataObject.GetDataPresent(DataFormats.Bitmap, true))
                 {
                     // Send image
                     SendImageFromClipBoard();
@@ -114,8 +122,8 @@
                         e.FormatToApply = DataFormats.Text;
                     }
                 }
-                // Only non-image pastes reach this line, and the box is switched to accept line
-                // breaks before the paste goes ahead.
+                // Only pastes that were not sent as an image reach this line, and the box is
+                // switched to accept line breaks before the paste goes ahead.
                 textBoxChatRoom.AcceptsReturn = true;
             }
             catch (Exception)
